An item repository always covers every folder of its kind in the account. Someone who wants to count mails without the trash, or look up an item or a conversation only in certain folders, has to walk the folders by hand and repeat what the repository already does.

Let callers narrow a repository to the folders they choose and then count and look things up there as usual. Narrowing twice should respect both choices, and the repository one starts from must stay as it was. Anyone who does not narrow gets the same results as today.

The set of folders a repository works on is decided in one place, the Folders property. It takes the account's cached folders and keeps those that are physical and whose type shares a bit with folderType. The constructor receives only the account and that type, so there is no way to say "these folders, but not that one". GetCount sums over Folders and FindByOid searches the same sequence, so both always speak for the whole account.

That becomes awkward as soon as the question is about part of the account. A caller who wants the number of mails outside one folder can read Folders, filter it and sum GetViewItems again, but that rewrites GetCount at the call site. For FindByOid the same caller has to rewrite the search and the null handling as well. The repository knows how to do all this; it only lacks a way to be told which folders count.

Because every question goes through Folders, I put the choice there instead of adding a folder parameter to each method. A parameter on GetCount and another on FindByOid would repeat the same condition, and each later method would need its own. With a filter held by the repository and applied in Folders, both of them follow it without any change to their bodies. FindConversation probably draws on Folders too, which I still have to check, and its comment needs to speak of the repository's folders in any case.

The next question is how a caller supplies the filter. The account's repositories are built in properties such as MailRepository, which call the two-argument constructor with the account and a folder type, and create a new object on each access. A caller who gets a repository that way never touches the constructor, so an optional public constructor argument would not help. A method on the repository that hands back a narrowed one does. I call it InFolders, and it takes a predicate on Folder. The public constructor keeps its signature and passes no filter on to a private one, so those properties keep working as written.

InFolders returns a separate repository and leaves the one it is called on alone. A settable filter would be shorter, but then two pieces of code holding the same object could change each other's counts. Calling InFolders on an already narrowed repository combines both predicates, since dropping the first would quietly widen the result again. The new predicate comes after the physical and type tests, so it can only take folders away: a caller who accepts everything still gets no virtual folder and none of another kind.

Take an account with three physical mail folders showing 40, 10 and 25 items. Today GetCount gives 75, and there is no count without the third folder to ask for. With the filter, the plain repository still gives 75, while one narrowed to reject the third folder gives 40 plus 10, so 50. If the item with key 7 lies only in that third folder, FindByOid(7) finds it today and still does on the plain repository; on the narrowed one it returns null. A filter that accepts no folder gives a count of 0 and null from FindByOid, which follows from Sum and FirstOrDefault over an empty sequence.

Folders stays a lazy query, so the predicate is asked again on each enumeration. I want that, because a folder that appears in the cache later should be judged like the others, but the method's comment should say so. Several comments also stop being true once a repository can be narrower than the account: those on Folders, GetCount, FindByOid and FindConversation. Classify is different, since it works on the items it is handed, and I state there that the repository's folders play no part.

A test should pin down four things: the count with and without a filter, a lookup for an item in a rejected folder, two filters in a row keeping only folders both accept, and the starting repository giving its old count after it has been narrowed. One more case should pass a filter that always returns true and check that Folders yields the same folders in the same order as the plain repository.

@@ -6,24 +6,47 @@
 
 /// <summary>
 /// The items of one kind (mails, events, tasks, contacts, conversations, chat messages) that an
-/// account keeps in its folders, taken together.
+/// account keeps in its folders, taken together. <see cref="InFolders"/> narrows them to some of
+/// the folders.
 /// </summary>
 public class ItemRepository<T> where T : StoredItem
 {
 	private readonly IAccountWithFolder account;
 	private readonly FolderType folderType;
+	private readonly Func<Folder, bool>? folderFilter;
 
 	public ItemRepository(IAccountWithFolder account, FolderType folderType)
+		: this(account, folderType, null)
+	{
+	}
+
+	private ItemRepository(IAccountWithFolder account, FolderType folderType, Func<Folder, bool>? folderFilter)
 	{
 		this.account = account;
 		this.folderType = folderType;
+		this.folderFilter = folderFilter;
 	}
 
-	/// <summary>The account's physical folders that hold items of this kind.</summary>
-	public IEnumerable<Folder> Folders => account.FolderCache.Folders.Where(f => f.IsPhysical && (f.Type & folderType) != 0);
+	/// <summary>
+	/// The account's physical folders that hold items of this kind; in a narrowed repository, only
+	/// those that its filter accepts.
+	/// </summary>
+	public IEnumerable<Folder> Folders => account.FolderCache.Folders
+		.Where(f => f.IsPhysical && (f.Type & folderType) != 0 && (folderFilter == null || folderFilter(f)));
 
-	/// <summary>The number of items of this kind in all the account's folders.</summary>
+	/// <summary>The number of items of this kind in all the repository's folders.</summary>
 	public int GetCount() => Folders.Sum(f => f.GetViewItems<T>().Count());
+
+	/// <summary>
+	/// A repository of the same items, narrowed to those of this repository's folders that the filter
+	/// accepts. This repository stays as it is. The filter is asked each time the folders are gone
+	/// through, and narrowing a narrowed repository again applies both filters.
+	/// </summary>
+	public ItemRepository<T> InFolders(Func<Folder, bool> filter)
+	{
+		Func<Folder, bool>? outer = folderFilter;
+		return new ItemRepository<T>(account, folderType, outer == null ? filter : (f => outer(f) && filter(f)));
+	}
 
 	/// <summary>
 	/// Counters of the repository (items, folders and the largest folder), as text, for the telemetry report.
@@ -47,12 +70,12 @@
 		};
 	}
 
-	/// <summary>The item with the given key in any of the account's folders, or null.</summary>
+	/// <summary>The item with the given key in any of the repository's folders, or null.</summary>
 	public T? FindByOid(ulong oid) => Folders.Select(f => f.GetItems<T>().FindItemByOid(oid)).FirstOrDefault(i => i != null);
 
 	/// <summary>
-	/// The conversation of the stored mails with the given conversation id, or null when no mail of the
-	/// account carries it (or the repository holds no mails).
+	/// The conversation of the mails with the given conversation id in the repository's folders, or null
+	/// when no mail there carries it (or the repository holds no mails).
 	/// </summary>
 	public IConversationRepositoryItem? FindConversation(string conversationId)
 	{
@@ -67,6 +90,7 @@
 	/// <summary>
 	/// Sorts the given mails into their classification tabs with the program's classifier, from
 	/// their envelope and headers. Items that are not mails, or have no envelope, are left as they are.
+	/// The repository's folders play no part: the given mails are sorted wherever they are kept.
 	/// </summary>
 	public void Classify(IEnumerable<MailClient.Storage.Mail.Data.IMailRepositoryItem> items)
 	{
